The death lifecycle in Health has gaps once an object is dying. Nothing records that Die has already run. Calling Kill twice, or healing a dying object and then damaging it again, runs Die a second time, so the spawner can get two sets of remains and score. Restoring health during a destroy delay looks like a revive, but the object is still removed when the delay ends.

The component should keep a real dead state. Later kills, hits and heals should do nothing. ResetHealth or Overheal during the delay should bring the object back and stop its removal. Removal should be final. Callers should be able to ask whether the object is dead and how long it has left.

Today Health has no idea of being dead except the value of hp. ApplyDamage returns early when CurrentHealth() is zero or below, and that is the only thing standing between a dead object and a second call to Die. Kill does not look at hp at all: it sets hp to 0 and calls Die every time. Heal, ResetHealth and Overheal all write hp without regard to whether Die has already started. Once hp has been lifted above zero by any of them, the ApplyDamage guard opens again.

The cost shows up in Die and DestroySelf. Die asks the damage handler for a destroy delay. When the delay is zero it calls DestroySelf at once. Otherwise it schedules DestroySelf with Invoke. DestroySelf calls GameObject.Destroy and then hands tag, name, pose, killedSelfPosition and scoreValue to the spawner. Because Destroy only takes effect at the end of the frame, a second DestroySelf in the same frame spawns a second set of remains. Take an object whose handler reports no delay and call Kill() twice in one frame. Today Die runs twice, DestroySelf runs twice, and Spawn is called twice with the same score value. With a delay, Kill twice schedules two Invokes for the same moment, which probably fire together in the same way.

The other case is the half-revive. Suppose ApplyDamage takes hp to −10 and the handler returns a delay of 3 seconds. Then Heal(40) brings hp to 30, since 30 is not above maxHealth 100. The object now reads as alive and takes damage again. The first Invoke is still pending, though, so it disappears three seconds after its first death however healthy it looks. If it is hit for 50 in that window, hp becomes −20 and Die runs again: a second OnDeath, a second round of Refresh, and a second scheduled DestroySelf. ResetHealth during the delay is worse in a way: hp reads 100 and the object is still removed.

I want two explicit flags. The first, dead, is set as the very first thing Die does. The second, removed, is set as the first thing DestroySelf does. Die returns at once if dead is already set, and DestroySelf returns at once if removed is set. Each is therefore idempotent on its own. ApplyDamage and Kill check dead, and Heal returns early on a dead object. ApplyDamage keeps its hp check beside the new flag. An object whose maxHealth is zero or less starts with hp at or below zero without ever dying, and today such an object ignores damage. I don't want to change that. Kill checks only the flag, so such an object can still be killed, as it can now.

Revival is the deliberate part of the design. A dying object with a nonzero delay is often playing a death animation or ragdoll. It is natural for a level or pickup to bring it back with ResetHealth or Overheal, and today those calls half work. I would rather make them work properly than forbid them. So both still set hp exactly as now, and then try to revive. If the object is dead but not yet removed, the revive cancels the pending DestroySelf with CancelInvoke("DestroySelf"), clears dead, forgets the stored killedSelfPosition and the removal time, and calls Refresh on every IRefreshable. The refresh mirrors what Die does, so components that reset their state on death can reset again on return. I don't call anything new on IDamageHandler. Its interface lives elsewhere, and OnHit and OnDeath are all this class relies on.

Heal stays out of revival on purpose. Heal is the small, repeated restore used by pickups. Letting it revive would mean any stray pickup touch during a death animation resurrects the object at some arbitrary low hp. So a dead object simply ignores Heal. Its hp stays as it was. In the earlier example Heal(40) on the object at −10 now leaves hp at −10, where today it gives 30.

Once DestroySelf has run, the death is final. Destroy is already pending and the spawner already has its remains, so the revive path does nothing when removed is set. ResetHealth and Overheal still write hp in that state, because they do today and a caller may read CurrentHealth() afterwards. But dead stays true, so a later ApplyDamage or Kill cannot reach Die again. That is what closes the double spawn even in the odd case where hp is raised after removal.

There is one ordering subtlety inside Die. dead is set before OnDeath and before the Refresh loop. A handler or refreshable that calls ResetHealth from inside those callbacks therefore revives the object before any removal has been scheduled. CancelInvoke finds nothing, dead is cleared, and Die has to notice. After the callbacks I check dead again and return if it was cleared, so no DestroySelf is scheduled or run. Without that check such a callback would revive the object and still get it removed.

To make the state usable from outside I expose two small queries. The first says whether the object is dead, which is more reliable than comparing CurrentHealth() with zero once hp can be raised after removal. The second gives the seconds left before removal, computed from a removal time that Die stores as Time.time plus the delay when it schedules the Invoke. It returns 0 when the object is alive or already removed, and is clamped at 0 so it never goes negative near the deadline. Callers can use it to show a revive window.

I considered keeping hp as the only state and making Heal and Kill check hp <= 0. That still fails after ResetHealth on a removed object, and it cannot tell an object that never had health from one that died. I also considered blocking every health change on a dead object. That would throw away a behaviour that is cheap to make correct, and it would change what CurrentHealth() returns after a ResetHealth that follows a death.

The comments need to follow. The header describes Die and DestroySelf, so it gains a sentence about the dead state, revival and finality. The ApplyDamage comment now ties "Die runs only once" to the flag rather than to hp. The Overheal summary mentions that it revives, like ResetHealth. The Update fall check needs nothing new: it calls TakeDamage every frame below −35, and the dead flag turns those calls into no-ops after the first.

Existing callers keep their results. A fresh object is not dead, so TakeDamage(10) still leaves 90 and TakeDamage(60) still gives a ratio of 0.4. Heal(40) from 90 still gives 100, and Overheal still sets 150. Awake calls ResetHealth, and the revive step returns at once because nothing is dead. Lava, projectiles and pickups behave the same on living targets.

Tests should pin down the new rules. Kill() twice should call Die once, with one OnDeath and one Spawn. ApplyDamage(100) followed by Heal(40) should leave CurrentHealth() at 0 and IsDead() true. With a handler that returns a delay, ResetHealth during the delay should give hp 100 and IsDead() false, and no Spawn should follow when the delay passes. After removal, ResetHealth should set hp without clearing the dead state, and a following ApplyDamage should spawn nothing. TimeUntilRemoval should fall from the delay towards zero while dying and be 0 otherwise.

@@ -2,9 +2,11 @@
  * Tracks integer hit points for an object and turns damage into knockback, hit reactions and
  * death. Awake fills hp to maxHealth; Start caches the CharacterControl, AnimationControl and
  * IDamageHandler on the same object. ApplyDamage reports the hit to the handler, subtracts, and at
- * zero or below calls Die. Die gets a destroy delay from the handler, refreshes IRefreshable
- * components, and then DestroySelf removes the object and gives its tag, name, pose and score
- * value to the service spawner.
+ * zero or below calls Die. Die marks the object as dead, gets a destroy delay from the handler,
+ * refreshes IRefreshable components, and then DestroySelf removes the object and gives its tag,
+ * name, pose and score value to the service spawner. A dead object takes no more damage and can
+ * not be killed or healed again. While the destroy delay runs, ResetHealth or Overheal bring it
+ * back and call off the removal; once DestroySelf has run, the death is final.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,29 @@
 	}
 	#endregion
 	#region Public functions
+	/// <summary>
+	/// True from the moment Die starts until a revive, and for good once DestroySelf has run.
+	/// Unlike a check of CurrentHealth() against zero, this stays correct when hp is raised
+	/// again after the object was removed.
+	/// </summary>
+	public bool IsDead()
+	{
+		return dead;
+	}
+	
+	/// <summary>
+	/// Seconds left before a dying object is removed. Returns 0 for a living object and for one
+	/// that has already been removed.
+	/// </summary>
+	public float TimeUntilRemoval()
+	{
+		if (!dead || removed)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, removalTime - Time.time);
+	}
+	
 	public int CurrentHealth()
 	{
 		return hp;
@@ -81,9 +106,10 @@
 	
 	public void ApplyDamage(int damage, Vector3 atPoint, Vector3 forceDirection, Vector3 attackDirection, Vector3? killedSelfPosition)
 	{
-		// Once hp is zero or below, later hits (for example the fall check repeating each frame)
-		// do nothing, so Die runs only once per death.
-		if (CurrentHealth() <= 0)
+		// A dead object ignores later hits (for example the fall check repeating each frame), so
+		// Die runs only once per death. The hp check still covers an object that starts with no
+		// health at all.
+		if (dead || CurrentHealth() <= 0)
 		{
 			//dont apply any damage if we are already dead!
 			return;
@@ -106,27 +132,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets hp to maxHealth. An object whose destroy delay is still running is revived.
+	/// </summary>
 	public void ResetHealth()
 	{
 		SetHealth(maxHealth);
-	}
-	
-	/// <summary>
-	/// Sets hp to the cap, which is above maxHealth. Heal never lowers it.
+		TryRevive();
+	}
+	
+	/// <summary>
+	/// Sets hp to the cap, which is above maxHealth. Heal never lowers it. Like ResetHealth, it
+	/// revives an object whose destroy delay is still running.
 	/// </summary>
 	public void Overheal()
 	{
 		SetHealth(overhealCap);
+		TryRevive();
 	}
 	
 	public void Kill()
 	{
+		if (dead)
+		{
+			// Killing twice would run Die twice and spawn two sets of remains.
+			return;
+		}
 		SetHealth(0);
 		Die(Vector3.zero, null);
 	}
 	
 	public void Heal(int amountToHeal)
 	{
+		if (dead)
+		{
+			// Healing does not revive; only ResetHealth and Overheal do.
+			return;
+		}
 		SetHealth(CurrentHealth() + amountToHeal);
 		if (CurrentHealth() > maxHealth)
 		{
@@ -167,6 +209,12 @@
 	
 	void DestroySelf()
 	{
+		if (removed)
+		{
+			// The remains have already been spawned for this death.
+			return;
+		}
+		removed = true;
 		Vector3 instantiatePosition = transform.position;
 		// The rotation getter, when one is set, decides the pose for the spawned remains instead
 		// of the transform.
@@ -191,10 +239,43 @@
 	AnimationControl animControl;
 	Vector3? killedSelfPosition = null;
 	int hp;
+	// Set when Die starts; cleared only by a revive before removal.
+	bool dead = false;
+	// Set when DestroySelf runs; after that the death can not be undone.
+	bool removed = false;
+	// Time.time at which a delayed DestroySelf is due.
+	float removalTime = 0f;
 	#endregion
 	#region Private functions
+	/// <summary>
+	/// Brings a dying object back: the pending DestroySelf is called off and IRefreshable
+	/// components are refreshed, as on death. Does nothing for a living or removed object.
+	/// </summary>
+	private void TryRevive()
+	{
+		if (!dead || removed)
+		{
+			// Nothing to bring back, or the object is already gone; hp was still set by the caller.
+			return;
+		}
+		CancelInvoke("DestroySelf");
+		dead = false;
+		removalTime = 0f;
+		killedSelfPosition = null;
+		foreach (IRefreshable refreshable in GetComponents<IRefreshable>())
+		{
+			refreshable.Refresh();
+		}
+	}
+	
 	private void Die(Vector3 attackDirection, Vector3? killedSelfPosition)
 	{
+		if (dead)
+		{
+			return;
+		}
+		// Set before the callbacks, so a hit or kill from inside them does not die again.
+		dead = true;
 		float destroyDelay = 0.0f;
 		if (damageHandler != null) {
 			damageHandler.OnDeath(attackDirection, out destroyDelay);
@@ -202,6 +283,12 @@
 		foreach (IRefreshable refreshable in GetComponents<IRefreshable>())
 		{
 			refreshable.Refresh();
+		}
+		if (!dead)
+		{
+			// A handler or refreshable revived the object during its death callbacks, so there
+			// is nothing to remove.
+			return;
 		}
 		// Kept in a field because DestroySelf may run later through Invoke, which passes no
 		// arguments.
@@ -209,6 +296,7 @@
 		if (destroyDelay == 0) {
 			DestroySelf();
 		} else {
+			removalTime = Time.time + destroyDelay;
 			Invoke("DestroySelf", destroyDelay);
 		}
 
